Active air sampling is done with a pump, so what the analyst has on the field sheet is a flow rate and a sampling time, not a volume. Today the dilution calculation only accepts a finished sample volume, which has to be worked out by hand, including averaging the flow checked before and after sampling. Let the analyst enter the initial flow, the final flow and the time in minutes as further inputs, with flow in the chosen sample volume unit per minute. One flow reading should be enough. Without flow or time, the typed volume must count exactly as it does now.

The calculation takes its numbers from extras on the chromatogram: extract volume, sample volume, sampling temperature and sampling pressure. The only route to the amount of air is the sample volume extra, which starts at 1.0 and is read as it stands. Nothing knows about a pump. Whoever samples through a tube with a pump has to multiply flow by time elsewhere and type in the product, and the readings it came from are not kept with the chromatogram.

That hand step is where mistakes slip in. Pump flow tends to drift as the sorbent loads, so the usual practice is to check it before and after and take the mean. Somebody who forgets the second reading, or forgets to replace the default volume, still gets a plausible-looking number. Since the sample volume is the divisor of the dilution, any error in it goes straight into the reported concentration.

I want three more inputs beside the existing ones: flow at start, flow at end and sampling time. They belong in the same "Input" group and start at 0.0. Zero suits this well, because a pump that moved no air or ran for no time cannot describe a real sample, so it can safely mean that nothing was entered. The existing defaults stay untouched.

For units I lean on what is already there. The settings hold a sample volume unit, and the typed volume goes through the rule for that unit before being scaled to liters. If flow is given in that same unit per minute, then flow times minutes is a volume in exactly the unit the rule expects, and the following conversion line needs no change. A separate flow unit would need a new choice in the settings and probably in the settings screen as well, which is far more than this need justifies.

The alternative I considered is writing the computed volume back into the sample volume extra. It would show the user the result, but it would also overwrite a number someone typed, and clearing the flow later would leave the computed value behind as if it had been entered by hand. Choosing the volume at calculation time avoids both. The typed volume remains what it was and counts again as soon as the pump data is zeroed.

The choice itself goes in a small function of plain numbers. Without a positive time it returns the typed volume. With a positive time and two positive flows it returns their mean times the minutes. If just one flow is positive, that one is used alone, whichever end it belongs to, because averaging with an untouched zero would silently halve the volume. If neither is positive, the typed volume is returned again. Writing the tests as "greater than zero" also means a negative or NaN entry counts as not entered.

Take an extract of 1 ml and a pump that starts at 0.2 l/min, ends at 0.18 l/min and runs for 60 minutes, with milliliters and liters chosen as units. Under the present code those readings have nowhere to go, and if the sample volume is left at 1.0 the dilution before any further correction is 1000, as the comment beside the conversion says for 1 ml over 1 l. With the new inputs the mean flow is 0.19, the volume is 11.4 l and the dilution is about 87.7. Had the final reading been left at zero, the volume would be 12 l and the dilution about 83.3.

The second case I care about is a chromatogram where none of this is filled in. Flow and time read as 0, the function hands back the typed 1.0, and the same 1000 comes out as before. This covers saved chromatograms too: the calculation registers its inputs first, so the three new ones should arrive with their zero defaults and leave the result alone. What users will notice is three more entries among the inputs.

Clearing needs a little care. The present code removes each input by looking it up on the chromatogram and passing what it finds to Remove. A chromatogram processed earlier can hold the four old inputs and none of the new ones, and I do not know that a lookup for something absent is harmless there. So I register the three new inputs just before removing them, using the same Item call that initialization uses. That makes their lookups find something whatever the age of the data, and nothing is left behind afterwards.

The management program takes a different path and only announces inputs through PluginHelper. The new ones have to be announced there as well, otherwise they would exist on chromatograms but be unknown to management. The process class calls Init, Clear and Run with the same arguments as today, and none of those signatures needs to move.

Reading an input is currently an inline cast with a fallback to 0, repeated for every value. Three more copies would make that seven, so I put the cast in one helper and use it for all of them, temperature and pressure included. The rule stays the same: anything that is not a boxed double reads as 0. The sentence describing it moves to the helper, while the remark about unknown units stays next to the extract volume conversion where it applies. The opening description of the file also has to stop saying there are four inputs.

Captions are the one compromise. The existing inputs take their names from Resources, and new entries there would mean touching the resource files and their translations. I give the new inputs plain English captions that state the unit basis, much as the group name is already a literal. Moving them into Resources later changes no key and no stored value. The correction to normal conditions follows the volume step and applies to the pumped volume in the same way, so the flow is understood as measured at the sampling temperature and pressure.

A test should pin the selection first: 0.2 and 0.18 over 60 minutes give 11.4, either flow alone gives that flow times 60, and zero time or two zero flows return the typed volume. Beyond that, a full run with untouched pump inputs should give the same dilution as now, and clearing a chromatogram that holds only the four older inputs should finish with none of the seven present. It is also worth checking that the input editor stores a whole number such as 60 as a double, as it presumably must for the existing inputs, since an integer would read as 0 and bring back the typed volume.

@@ -1,6 +1,7 @@
 /*
- * Calculates the sample dilution factor for air analysis from four numeric inputs stored as extras
- * and the unit choices held in AirSettings. Init registers the inputs, Clear removes them from the
+ * Calculates the sample dilution factor for air analysis from seven numeric inputs stored as extras
+ * and the unit choices held in AirSettings. The sample volume is either typed in or worked out from
+ * pump flow and sampling time. Init registers the inputs, Clear removes them from the
  * chromatogram, and Run calls Init, converts the inputs through the Helpers rule tables and writes
  * the result to Sample.Dilution.
  */
@@ -26,6 +27,32 @@
             Name = Resources.Extra_SampleVolume,
             Group = "Input",
             Value = 1.0
+        };
+
+        // The pump inputs default to 0, which means "not entered": the typed sample volume is then
+        // used. Flow is given in the sample volume unit of AirSettings per minute.
+        private static readonly Extra SamplingStartFlowExtra = new Extra
+        {
+            Key = "SamplingStartFlow",
+            Name = "Initial sampling flow (sample volume units per minute)",
+            Group = "Input",
+            Value = 0.0
+        };
+
+        private static readonly Extra SamplingEndFlowExtra = new Extra
+        {
+            Key = "SamplingEndFlow",
+            Name = "Final sampling flow (sample volume units per minute)",
+            Group = "Input",
+            Value = 0.0
+        };
+
+        private static readonly Extra SamplingTimeExtra = new Extra
+        {
+            Key = "SamplingTime",
+            Name = "Sampling time (minutes)",
+            Group = "Input",
+            Value = 0.0
         };
 
         private static readonly Extra SamplingTemperatureExtra = new Extra
@@ -55,6 +82,9 @@
                 PluginHelper.DoAction(PluginHelper.ActionType.AddExtra, SampleVolumeExtra);
                 PluginHelper.DoAction(PluginHelper.ActionType.AddExtra, SamplingTemperatureExtra);
                 PluginHelper.DoAction(PluginHelper.ActionType.AddExtra, SamplingPressureExtra);
+                PluginHelper.DoAction(PluginHelper.ActionType.AddExtra, SamplingStartFlowExtra);
+                PluginHelper.DoAction(PluginHelper.ActionType.AddExtra, SamplingEndFlowExtra);
+                PluginHelper.DoAction(PluginHelper.ActionType.AddExtra, SamplingTimeExtra);
                 return;
             }
             var extras = data.Package.Chromatogram.Extras;
@@ -62,6 +92,9 @@
             extras.Item(SampleVolumeExtra);
             extras.Item(SamplingTemperatureExtra);
             extras.Item(SamplingPressureExtra);
+            extras.Item(SamplingStartFlowExtra);
+            extras.Item(SamplingEndFlowExtra);
+            extras.Item(SamplingTimeExtra);
         }
 
         internal static void Clear(PluginData data)
@@ -73,6 +106,33 @@
             extras.Remove(extras[SampleVolumeExtra]);
             extras.Remove(extras[SamplingTemperatureExtra]);
             extras.Remove(extras[SamplingPressureExtra]);
+
+            // A chromatogram saved before the pump inputs existed does not hold them, so they are
+            // registered first and the lookups below always find something to remove.
+            extras.Item(SamplingStartFlowExtra);
+            extras.Item(SamplingEndFlowExtra);
+            extras.Item(SamplingTimeExtra);
+            extras.Remove(extras[SamplingStartFlowExtra]);
+            extras.Remove(extras[SamplingEndFlowExtra]);
+            extras.Remove(extras[SamplingTimeExtra]);
+        }
+
+        // A value that is not a boxed double reads as 0.
+        private static double ReadNumber(object value)
+        {
+            return (value as double?) ?? 0;
+        }
+
+        // Returns the pumped volume when a time and at least one flow are entered, and the typed
+        // volume otherwise. Two flows are averaged; a single one is taken as constant.
+        private static double SelectSampleVolume(
+            double typedVolume, double startFlow, double endFlow, double minutes)
+        {
+            if (!(minutes > 0)) return typedVolume;
+            if (startFlow > 0 && endFlow > 0) return (startFlow + endFlow)/2*minutes;
+            if (startFlow > 0) return startFlow*minutes;
+            if (endFlow > 0) return endFlow*minutes;
+            return typedVolume;
         }
 
         internal static void Run(
@@ -83,12 +143,17 @@
             var chromatogram = data.Package.Chromatogram;
             var extras = chromatogram.Extras;
 
-            // A value that is not a boxed double reads as 0, and an unknown unit string falls back
-            // to the identity rule, so the value is then taken as microliters.
-            var extractVolume = (extras.Item(ExtractVolumeExtra).Value as double?) ?? 0;
+            // An unknown unit string falls back to the identity rule, so the value is then taken
+            // as microliters.
+            var extractVolume = ReadNumber(extras.Item(ExtractVolumeExtra).Value);
             extractVolume = Volume.Rules[settings.ExtractVolumeUnit].ToUnified(extractVolume);
 
-            var sampleVolume = (extras.Item(SampleVolumeExtra).Value as double?) ?? 0;
+            // Flow per minute times minutes is in the sample volume unit, like the typed volume.
+            var sampleVolume = SelectSampleVolume(
+                ReadNumber(extras.Item(SampleVolumeExtra).Value),
+                ReadNumber(extras.Item(SamplingStartFlowExtra).Value),
+                ReadNumber(extras.Item(SamplingEndFlowExtra).Value),
+                ReadNumber(extras.Item(SamplingTimeExtra).Value));
             // Scaling the microliter result by 0.000001 gives liters, so 1 ml over 1 l yields
             // 1000. A zero sample volume gives infinity, or NaN when the extract is zero too.
             sampleVolume = Volume.Rules[settings.SampleVolumeUnit].ToUnified(sampleVolume) * 0.000001;
@@ -98,10 +163,10 @@
             {
                 // The sampling temperature and pressure are read in the units chosen for the
                 // reference values in AirSettings, not in units of their own.
-                var temperature = (extras.Item(SamplingTemperatureExtra).Value as double?) ?? 0;
+                var temperature = ReadNumber(extras.Item(SamplingTemperatureExtra).Value);
                 temperature = Temperature.Rules[settings.Temperature.Unit].ToUnified(temperature);
 
-                var pressure = (extras.Item(SamplingPressureExtra).Value as double?) ?? 0;
+                var pressure = ReadNumber(extras.Item(SamplingPressureExtra).Value);
                 pressure = Pressure.Rules[settings.Pressure.Unit].ToUnified(pressure);
 
                 // Sampled at 20 °C (293 K) and 101.325 kPa against a 0 °C reference at the same
